Returning to Leo's view can leave the screen with no buttons at all. Pressing "Show Leo" while Leo is idle hides the helmet button, which then never comes back. Separately, after a Leo action, the environment view still reacts to Leo's hidden animator and can pop Leo's buttons over the blocks. Leo's buttons should appear only while Leo is shown, and every return to Leo should offer the helmet button.

Update reveals Leo's next buttons only when the settled state of layer 0 differs from the hash stored in currentLeoAnimation. ButtonShowLeo calls HideAll, which hides the helmet button. It then calls ShowLeo and sets showButton to ShowButtonShowLeo, leaving the reveal to Update. It never touches the stored hash. If Leo is already in, or restarts into, the state Update last recorded, the comparison never becomes true and the helmet button never comes back. At startup Start stores the Idle hash. So pressing "Show Leo" right away goes like this: the helmet button is hidden, Update reads Idle, Idle equals the stored hash, and nothing is revealed. Leo's chain is then unreachable. The same happens after visiting another view, because reactivating Leo probably puts the animator back in its default Idle.

The second problem is in the environment view. ButtonShowEnvironment, unlike the scorpion and bat views, does not clear showButton. Update also queries leoAnimator whether or not Leo is active. After ButtonRun, for example, showButton stays ShowButtonRun. Any change in the hash the hidden animator reports, probably a blank state once Leo is deactivated, would call it and show the six run buttons over the environment blocks.

I fix both at their source instead of patching each view. In Update, the animator is read only while leo.activeSelf is true. A hidden Leo has no buttons to reveal, and its animator is then not a reliable source of state. This covers the environment view without a third change, and it also protects any view added later. The scorpion and bat views can keep clearing showButton as they do now. In ButtonShowLeo, I reset currentLeoAnimation to 0 before setting showButton. Because no recorded state remains, the first settled state Update reads after the return counts as new and fires ShowButtonShowLeo. I chose 0 because no named state of Leo's controller is expected to hash to it. I considered revealing the helmet button immediately, as Start does, but ButtonShowLeo deliberately waits for Update, and keeping that wait costs nothing once the stale hash is gone.

Under the new lines, pressing "Show Leo" at startup stores 0, Update reads Idle, Idle differs from 0, and the helmet button appears. In the environment view after ButtonRun, Update skips the animator block entirely, so ShowButtonRun cannot fire. The currentLeoAnimation documentation and Start's comment stay true, because Start still seeds Idle and calls ShowButtonShowLeo directly. Reaching HelmetAppearing is still skipped as before.

One edge case: if Update happens to read a settled old state before StartIdle's transition begins, the reveal fires one state early. It still shows only the helmet button, which is the intended result. A test should press Show Leo straight after start and expect the helmet button to be active. It should also run an action, switch to the environment view, change Leo's animator state, and expect every Leo button to stay hidden.

@@ -128,8 +128,11 @@
         objectsPivot.Rotate(0, -turnSpeed * turnSpeedFactor, 0);
 
         // States are read only outside transitions, so a reveal fires on a settled state rather
-        // than partway through a blend.
-        if (!leoAnimator.IsInTransition(0))
+        // than partway through a blend. They are also read only while Leo is shown: a hidden Leo
+        // has no buttons to reveal, and the state its animator reports then is not where it
+        // resumes, so another view (such as the environment blocks, which leave showButton set)
+        // must not get Leo's buttons from it.
+        if (leo.activeSelf && !leoAnimator.IsInTransition(0))
         {
             var currentStateHash = leoAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
             
@@ -153,7 +156,12 @@
         objectsPivot.rotation = Quaternion.identity;
         HideAll();
         ShowLeo();
-        // Unlike Start, the helmet button here waits for Update to see a new settled state.
+        // Forget the last recorded state. Leo is often still in, or restarted into, the very state
+        // Update stored before (Idle when no action was taken), and HideAll has just hidden the
+        // helmet button, so waiting for a change from that hash could leave no buttons at all.
+        // 0 stands for "no recorded state", so the next settled state always counts as new.
+        currentLeoAnimation = 0;
+        // Unlike Start, the helmet button here waits for Update to read the next settled state.
         showButton = ShowButtonShowLeo;
     }
 
